The Value setter in UIVector2Editor mixes storing the vector and notifying listeners with number formatting, and spells out the same text conversion once for x and once for y. Have the display rule for a coordinate stated only once, with displayed texts and notifications unchanged, so the two fields cannot drift apart.

The setter of Value currently does three jobs: it stores the vector, works out how a coordinate should look, and raises OnValueChanged. The middle job takes up most of the body. It picks a format from _integers, then runs the same ToString assignment for _x and again for _y. The comment above it suffers too, since it has to explain when the event fires, what "0.##" means and why _value differs from the displayed text. Anyone adjusting the display beyond the format string has to touch both assignments and keep them alike.

I want one private method, WriteCoordinate, that takes a field and a float, chooses the format and sets the text. The setter then reads as store, write x, write y, notify. Keeping the format local in the setter and passing it along would also work, but the display rule would still be split between two places. A loop over the two fields would need the components paired up with them, which is more machinery than two calls deserve. The remark about decimals moves next to the format it describes, while the remark about repeated sets and the unrounded _value stays in the setter.

Nothing should differ for callers. With _integers off, a vector of (1.256, 3) puts "1.26" in _x and "3" in _y today, and the new method yields the same strings from the same format. With _integers on, both versions give "1" and "3". In each case _value holds 1.256 and the listeners receive the unrounded vector. ToString still gets only a format, so the current culture keeps deciding the decimal separator. ObservableVector2Editor builds on this class, and the public members it can use keep their signatures.

The order matters: _value is assigned first, then _x, then _y, and the event comes last, so a listener finds both fields already written. A test should pin that order, the two example vectors in both modes, and that setting an equal value still raises the event. The format is now evaluated once per field instead of once per set, which is a trivial cost.

@@ -26,14 +26,11 @@
             set
             {
                 // Every set, even to the same value, rewrites both fields and raises
-                // OnValueChanged. The format "0.##" shows up to two decimals, so 1.256 appears as
-                // "1.26" and 3 as "3", while _value keeps the unrounded vector.
+                // OnValueChanged. _value keeps the unrounded vector, whatever the fields show.
                 _value = value;
 
-                var format = _integers ? "0" : "0.##";
-
-                _x.text = value.x.ToString(format);
-                _y.text = value.y.ToString(format);
+                WriteCoordinate(_x, value.x);
+                WriteCoordinate(_y, value.y);
                 OnValueChanged.Invoke(value);
             }
         }
@@ -60,6 +57,15 @@
             field.onEndEdit.AddListener(OnCoordinateEdited);
         }
 
+        private void WriteCoordinate(TMP_InputField field, float coordinate)
+        {
+            // The format "0.##" shows up to two decimals, so 1.256 appears as "1.26" and 3
+            // as "3".
+            var format = _integers ? "0" : "0.##";
+
+            field.text = coordinate.ToString(format);
+        }
+
         private void OnCoordinateEdited(string value)
         {
             // The edited string is ignored. Both fields are re-read, and assigning Value writes
